Loading a complex symbol and saving it again silently loses data. When a nested "MapSymbol" element has a type this build does not know, reading skips it, and the next save writes the symbol without it. A catalog touched by an older build is therefore damaged for a newer one.

Such elements should survive a load and save with their content intact and in their place among the children. A copy of the symbol should carry them too, and two symbols that differ only in them should no longer compare equal. The list of usable children must stay as it is today.

The weakness sits in the reading side of the complex symbol. For every nested "MapSymbol" element it asks the factory for an object of the given type, and when the factory answers null it simply continues with the next element. Nothing records that the element was there. The comment beside it states the skip plainly, so it is deliberate, but only as far as drawing goes: a symbol that cannot be built cannot be shown.

The loss becomes permanent on the writing side. There the parent's element is opened, each object in ChildSymbols writes itself, and the end element closes the parent. The output is made purely from the live list, so whatever reading skipped is absent from the file after the next save. The user gets no sign of it, and may only have changed a colour on the base symbol.

Take a parent holding three nested elements: a point symbol, an element with Type 99, and a line symbol, and suppose the factory has nothing for 99. Under the present lines ChildSymbols ends up with two entries, and writing produces two nested elements. Under the new lines ChildSymbols still has the same two entries, one further element is held with position 1, and writing produces three nested elements in the order they were read.

The obvious alternative is a placeholder symbol object put into ChildSymbols itself, which would keep the order for free. I reject it because the rest of the program treats that list as real symbols: the legend control walks it from index 1 to the end, and the symbol editor shows its count to the user. A placeholder would surface in both. It would also become child 0 when the unknown element comes first, and then supply the geometry kind and the legend drawing of the whole symbol.

So I hold the unknown elements beside the list, in a private field. Each entry has the element's text and a position, which is the number of known children read before it. While writing, entries whose position is not greater than the index of the next child go out first, then that child. One last call, with int.MaxValue as the limit, writes whatever remains before the parent closes.

The position is a plain count, and the child list can change between reading and writing, so I want to be clear about what that means. If a thematic symbol is appended to a list that held only the base symbol, an unknown element at position 1 is written between the two, still directly after the base. If children have been removed and the position lies past the end, the final call still writes the element. The order can shift relative to a removed or inserted neighbour, but no element is dropped. Tying each entry to the neighbouring object would follow moves more closely, but every copy would then need to translate those references, which seems too much machinery for this.

For the stored form I choose the outer XML of the navigator's current node. Keeping a navigator would hold the whole loaded document in memory and would not fit a class marked Serializable. Text is small, immutable and easy to compare.

Writing the text back with a raw write is tempting, but as far as I know an indenting XmlTextWriter then treats the parent as mixed content and stops laying out the elements that follow. Instead I parse the fragment with an XmlTextReader and pass it through WriteNode, so that the writer produces it like any other element. Whitespace handling is set to Significant, because the stored text carries its own indentation and that should not pile up against the writer's.

Binary serialization needs some care, since the class may travel that way as well. A new field on a Serializable class makes older streams fail to load unless it is marked optional, so the field carries OptionalField, and that is the reason for the extra import. No value arrives from an older stream, which leaves the field null. I therefore let null mean that there are no unknown elements, and the places that use the list all accept it.

Copying has to take part, otherwise the loss returns by another road: a dialog that edits a copy and hands it back would drop the elements. When the source is complex, Copy clones the list of entries after creating the new children. The entries themselves can be shared because their fields are readonly. A null source list gives a null list, so elements the target held earlier do not linger beside children they never belonged to. Copy returns early for a simple source and keeps the existing children, and the unknown elements are kept along with them in that case.

Equality is the one behaviour a caller could notice in memory. Today two complex symbols whose base fields and children match are equal even if one was read from an element that held more. Once the extra content is part of what gets written, that answer is misleading, particularly for code that compares before deciding whether to store something. The final step of Equals now also requires the same number of unknown elements, with the same positions and the same text. For symbols that hold none on either side, both counts are zero and the result is what it was.

The header comment says that enable, dispose and alias calls reach every child. That stays true for the live children, but the held elements are text, and nothing can be switched or resolved in them. An enabled state or alias inside such an element is written back as it was read. I consider that right, because guessing at the meaning of an unknown type would be worse, and the header should say so.

Two boundary cases are worth walking through. If the parent's only nested element is of an unknown type, ChildSymbols is empty both before and after the change. The present lines write a parent with no nested elements, while the new lines hold the element at position 0, never enter the loop, and write it through the last call. If the same object is read a second time, the held list is reset to null before the new elements are gathered, just as ChildSymbols is cleared, so nothing doubles.

A test should read a parent with a known child, an unknown element carrying attributes and a nested element of its own, and a second known child. It should then check that the child count is two and that the written XML has three nested elements in the same order with the unknown content intact. Further cases should cover the unknown element first, last and alone, a child appended or removed between reading and writing, a copy that writes the same XML as its source, and two symbols that differ only in the unknown text comparing unequal. A symbol without unknown elements should write exactly what it writes now.

@@ -3,10 +3,13 @@
  * kind, the legend drawing and the single-symbol form. Enable, dispose, alias, copy and comparison
  * calls reach every child as well as the base fields. Writing nests each child's "MapSymbol"
  * element inside the parent's own element. Reading rebuilds the list from those nested elements
- * through the type factory.
+ * through the type factory. Elements of a type the factory does not know are held as text beside
+ * the list and written back in their place, so that loading and saving loses none of them. Enable,
+ * dispose and alias calls do not touch that text.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.XPath;
 using LORVETEC.Graphics.GeomEngine;
@@ -23,6 +26,14 @@
 	{
 		public ArrayList ChildSymbols = new ArrayList();
 
+		/// <summary>
+		/// Nested elements of unknown type (cUnknownSymbol), in reading order, or null when there are
+		/// none. They are kept out of ChildSymbols, whose users expect symbols that can be drawn.
+		/// Optional, so that binary data stored without the field can still be read.
+		/// </summary>
+		[OptionalField]
+		private ArrayList m_oUnknownSymbols;
+
 		public cMapSymbolCPX() : base(eSymbolTypes.ComplexSymbol)
 		{
 		}
@@ -90,6 +101,9 @@
 			ChildSymbols.Clear();
 			foreach(cMapSymbol oChild in ((cMapSymbolCPX)oSymbol).ChildSymbols)
 				ChildSymbols.Add(cMapSymbol.CreateObject(oChild));
+			// The held elements never change, so both lists may refer to the same ones.
+			ArrayList oUnknown = ((cMapSymbolCPX)oSymbol).m_oUnknownSymbols;
+			m_oUnknownSymbols = oUnknown != null ? (ArrayList)oUnknown.Clone() : null;
 		}
 
 		public override bool Equals(object Object)
@@ -102,7 +116,7 @@
 			for(int i = 0, c = ChildSymbols.Count; i < c; i++)
 				if(!this[i].Equals(oOther[i]))
 					return false;
-			return true;
+			return HasSameUnknownSymbols(oOther);
 		}
 
 		public override int GetHashCode()
@@ -139,8 +153,14 @@
 			// The element is left open so the children are written inside it, and the end element
 			// below closes it after them.
 			base.Serialize(oXwriter, false);
-			foreach(cMapSymbol oChild in ChildSymbols)
-				oChild.Serialize(oXwriter, true);
+			int iUnknown = 0;
+			for(int i = 0, c = ChildSymbols.Count; i < c; i++)
+			{
+				iUnknown = WriteUnknownSymbols(oXwriter, iUnknown, i);
+				this[i].Serialize(oXwriter, true);
+			}
+			// The rest stood after the last child, or at a place the list no longer reaches.
+			WriteUnknownSymbols(oXwriter, iUnknown, int.MaxValue);
 			oXwriter.WriteEndElement();
 		}
 
@@ -148,15 +168,81 @@
 		{
 			base.Serialize(oXreader);
 			ChildSymbols.Clear();
+			m_oUnknownSymbols = null;
 			XPathNodeIterator oXitr = oXreader.Select("MapSymbol");
 			while(oXitr.MoveNext())
 			{
 				cMapSymbol oChild = cMapSymbol.CreateObject((eSymbolTypes)ClassHelper.ToInt32(oXitr.Current.GetAttribute("Type", string.Empty)));
-				// Types the factory does not know give null and are skipped.
-				if(oChild == null) continue;
+				// Types the factory does not know give null; their elements are held for writing.
+				if(oChild == null)
+				{
+					if(m_oUnknownSymbols == null) m_oUnknownSymbols = new ArrayList();
+					m_oUnknownSymbols.Add(new cUnknownSymbol(ChildSymbols.Count, oXitr.Current.OuterXml));
+					continue;
+				}
 				oChild.Serialize(oXitr.Current);
 				ChildSymbols.Add(oChild);
 			}
 		}
+
+		/// <summary>
+		/// Writes the unknown elements from index iFirst on whose position is not beyond iPosition.
+		/// Returns the index of the first one not yet written.
+		/// </summary>
+		private int WriteUnknownSymbols(XmlTextWriter oXwriter, int iFirst, int iPosition)
+		{
+			if(m_oUnknownSymbols == null) return iFirst;
+			while(iFirst < m_oUnknownSymbols.Count)
+			{
+				cUnknownSymbol oUnknown = (cUnknownSymbol)m_oUnknownSymbols[iFirst];
+				if(oUnknown.Position > iPosition) break;
+				oUnknown.Write(oXwriter);
+				iFirst++;
+			}
+			return iFirst;
+		}
+
+		private bool HasSameUnknownSymbols(cMapSymbolCPX oOther)
+		{
+			int iCount = m_oUnknownSymbols != null ? m_oUnknownSymbols.Count : 0;
+			int iOtherCount = oOther.m_oUnknownSymbols != null ? oOther.m_oUnknownSymbols.Count : 0;
+			if(iCount != iOtherCount)
+				return false;
+			for(int i = 0; i < iCount; i++)
+			{
+				cUnknownSymbol oMine = (cUnknownSymbol)m_oUnknownSymbols[i];
+				cUnknownSymbol oTheirs = (cUnknownSymbol)oOther.m_oUnknownSymbols[i];
+				if(oMine.Position != oTheirs.Position || oMine.Xml != oTheirs.Xml)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A nested "MapSymbol" element of a type the factory does not know, held as text.
+		/// </summary>
+		[Serializable]
+		private class cUnknownSymbol
+		{
+			// Number of known children read before the element.
+			public readonly int Position;
+			public readonly string Xml;
+
+			public cUnknownSymbol(int iPosition, string sXml)
+			{
+				Position = iPosition;
+				Xml = sXml;
+			}
+
+			public void Write(XmlTextWriter oXwriter)
+			{
+				using(XmlTextReader oXreader = new XmlTextReader(Xml, XmlNodeType.Element, null))
+				{
+					// The indentation inside the text is dropped; the writer applies its own.
+					oXreader.WhitespaceHandling = WhitespaceHandling.Significant;
+					oXwriter.WriteNode(oXreader, false);
+				}
+			}
+		}
 	}
 }
